Code outside the ancillary classes can link a price list or times table, but the matching cost or time type then stays as it was. Callers have to set it in a second, separate step. Callers want a single call that links the table and, optionally, switches the type to match. That call must not get around a kind's own restrictions.

The PriceList, FabricationTimesTable and InstallationTimesTable setters all pass false to their protected Set methods. A public write therefore changes only the stored ids and leaves CostType, FabricationTimeType or InstallationTimeType untouched. The comment on the PriceList setter says so: only a direct SetPriceList call with true also switches the cost type. Those methods are protected, so a public user who links a price list must also write CostType by hand. If they forget, the ancillary carries a linked price list while its cost type still says Value or NotSet.

The obvious fix is to expose the protected SetPriceList(..., true) path. But that writes the native ids directly and skips the virtual properties. The airturn track and vane kinds override InstallationTimesTable and InstallationTimeType to ignore writes, and other kinds probably override properties in their own files too. Calling the protected setters would quietly undo those restrictions. Instead I add three public methods that write through the virtual properties: first the link property, then, when asked, the type property. A kind that ignores either write keeps ignoring it. The CanEditDB check still applies, because each property ends in the existing Set methods.

Example: for a gasket, calling AssignPriceList(p, true) stores p's group and price list ids. It then writes CostType as PriceList, so reading CostType afterwards gives PriceList instead of its earlier value. AssignPriceList(null, true) clears both ids and gives NotSet, the same rule SetPriceList applies. For an airturn track, AssignInstallationTimesTable(t, true) leaves InstallationTimesTable reading null and InstallationTimeType reading NotSet, just as direct property writes do today. With updateCostType false, the method behaves exactly like the current property setter.

One edge case remains. A kind that ignores the link write but accepts the type write could end up with a type of PriceList and no link. No kind in this file behaves that way, and I would rather respect overrides than second-guess them. The PriceList setter comment needs updating, because the protected call is no longer the only way to switch the cost type. Tests should cover the round trip for both true and false, the null case giving NotSet, and the airturn kinds staying unchanged.

@@ -79,8 +79,8 @@
         public virtual PriceListBase PriceList
         {
             get { return GetPriceList(); }
-            // Passing false leaves CostType unchanged; only a direct SetPriceList call with true
-            // also switches the cost type.
+            // Passing false leaves CostType unchanged; AssignPriceList with updateCostType true
+            // (or a direct SetPriceList call with true) also switches the cost type.
             set { SetPriceList(value, false); }
         }
 
@@ -169,6 +169,34 @@
         {
             get { return 0.0; }
             set {  }
+        }
+
+        /// <summary>
+        /// Links through the PriceList property and, when updateCostType is true, sets CostType to
+        /// PriceList, or NotSet for null; both writes go through the virtual properties, so a
+        /// kind that ignores either write keeps ignoring it.
+        /// </summary>
+        public void AssignPriceList(PriceListBase priceList, bool updateCostType)
+        {
+            PriceList = priceList;
+            if (updateCostType)
+                CostType = priceList == null ? AncillaryCostTypeEnum.NotSet : AncillaryCostTypeEnum.PriceList;
+        }
+
+        // Same as AssignPriceList for the fabrication times table and FabricationTimeType.
+        public void AssignFabricationTimesTable(FabricationTimesTableBase table, bool updateTimeType)
+        {
+            FabricationTimesTable = table;
+            if (updateTimeType)
+                FabricationTimeType = table == null ? AncillaryFabricationTimeTypeEnum.NotSet : AncillaryFabricationTimeTypeEnum.TimesTable;
+        }
+
+        // Same as AssignPriceList for the installation times table and InstallationTimeType.
+        public void AssignInstallationTimesTable(InstallationTimesTableBase table, bool updateTimeType)
+        {
+            InstallationTimesTable = table;
+            if (updateTimeType)
+                InstallationTimeType = table == null ? AncillaryInstallationTimeTypeEnum.NotSet : AncillaryInstallationTimeTypeEnum.TimesTable;
         }
         #endregion
 
